When a player claims a seven-day goal reward, the items in the award popup are picked by the order replies arrive, not by the goal the reply is about. If one claim never gets its reply, or replies come back in another order, every later popup can show another goal's items, although the correct goal is marked claimed. The popup should always show the items of the goal the server confirms. A refused claim should show its error and disturb no other claim, and a success with no remembered items should still mark its goal.

The weakness sits in how a claim remembers its items. `SevenDaysGoalGetAwardRequest` appends the caller's list to `GetSevenDayAward`, and `SevenDaysGoalGetAwardResponse` takes index 0 whatever the reply says. The comment on the field admits that this depends on replies arriving in the order the claims were sent. It also depends on every claim getting a reply at all, which the comment does not mention.

The second assumption is the fragile one. `SevenDayData` is a singleton, so the list probably outlives a dropped connection. If a claim goes out and its reply never comes back, its items stay at the front. Nothing in the claim code ever clears them, so each later reply is one step behind.

Take a concrete run. The player claims day 1 goal 1 with items A and the reply is lost, so the list holds A. The player then claims day 1 goal 2 with items B, and the list holds A, B. The success for day 1 goal 2 takes A, shows A, and then marks `AwardDatas[1][1]` as state 2. The popup and the marked goal disagree. B is left behind, so a claim for day 2 goal 1 with items C shows B.

The same success reply already carries what is needed. The present code reads `value.day` and `value.goal` to find the entry to mark, so the server does say which goal it confirms. If the items are kept under the same pair, the popup and the state change rest on the same facts. In the run above, the reply for day 1 goal 2 finds B, and the later reply for day 2 goal 1 finds C. A stays under day 1 goal 1, where no other goal's reply can reach it.

I considered keeping the list and clearing it at some moment, such as when the goal info reply arrives. That reply can probably land while a claim is still on its way, and clearing then would lose items that are about to be needed. It would also do nothing for replies that arrive in a different order. Another route is to rebuild the items from the config tables on success, but that means assuming a goal number maps directly to a position in the table's id list. The caller passes the right list already, so I would rather remember it than derive it again.

For storage I use a dictionary of days holding a dictionary of goals, the same day-first shape as `AwardDatas`. A combined key type would need its own equality, and packing two numbers into one int would need a limit on goals. The nested form needs neither, and its only cost is creating the inner dictionary on the first claim of a day.

Refusals need some care. The error branch today drops index 0 and shows the error, and it never reads `value.day` or `value.goal`. I cannot assume the server fills those in when it refuses, so I do not look anything up by them. A refusal simply shows its dialog and returns. The refused items stay under their own goal, where only a success for that goal can read them, and claiming the goal again replaces them. The leftovers are therefore limited to one list per goal.

A double tap is worth tracing. Two claims for day 1 goal 2 today put B in twice; a success takes the first and the refusal takes the second. With one slot per goal, the second claim overwrites B with an equal list, the success takes it, and the refusal only shows its error. The player sees the same thing. If the refusal happens to come first, B is still there for the success, which is a further reason not to discard on refusal. I also do not block a second claim while one is outstanding, because a lost reply would then lock that goal.

There is one case where a success finds nothing: a second success for a goal whose items were already taken. With an empty list, the present code throws at index 0 before it marks anything. I let the lookup report whether it found items and show the popup only if it did. The goal is still marked, the event is still dispatched and the flag is still rechecked. Losing a popup is better than leaving a confirmed goal looking claimable.

While reworking the success path I also want the question of whether anything is left to claim answered in one place. The info reply sets `IsCanGetAward` inside its parsing loop, and the claim reply has its own nested scan with two breaks for the same test of state 1. A single scan over `AwardDatas` serves both. For an info reply with finish values 2 and 1 for day 1, the loop sets the flag true today, and the scan after the loop returns true as well. With 2 and 2 both give false.

The early reset in the info reply has to stay. When `loginDays` is past `GetDays` the goal data is left as it was, so it may still contain entries at state 1, while the flag must be false. The scan therefore runs only after `AwardDatas` has been rebuilt, and the comment on the reset should now give that as its reason. In the claim reply I likewise keep the rule that the flag is rechecked only if it was true. Otherwise a late success after the activity has ended could turn it back on from old data.

The order of effects on success stays as it is: popup, state 2, `EID_Up_Seven_Award_State`, then the flag and the sign-build refresh. Listeners to that event may depend on the present sequence, so I leave it alone. The refresh still happens only when the flag goes from true to false and `CurInfo` is set. The signature of `SevenDaysGoalGetAwardRequest` does not change either, so the seven-day page goes on passing its day, goal and item list as it does now. Messages 4711 and 4713 are untouched.

The descriptions have to follow the behaviour. The summary at the top says each reply takes the oldest reward list, and the field comment says the order of replies matters. Both become false, so both are rewritten. I also rename the field, since `GetSevenDayAward` reads like a method and says nothing about waiting. It is private, and every use of it falls within the places I am changing anyway.

Tests should pin the pairing first: claim two goals, deliver only the second success, and expect the second goal's items and state 2 on that goal alone. Next, deliver two successes in reverse order and expect each popup to match its goal. A refusal between two claims should leave both item lists usable. A repeated success should not throw. For the flag, day 1 with states 2 and 1 should turn false after goal 2 is claimed, and stay true if another day still has an entry at 1. These tests probably need stand-ins for the network and UI managers, so how easily they can be set up still has to be checked.

@@ -3,9 +3,10 @@
  * sevenday_target rows, and level `OpenActivity` (3) is where `UpdataActivityState` turns the
  * activity on. `SetLoginDay` turns it off once login days pass `GetDays`. The info reply rebuilds
  * `AwardDatas`, keyed by day from 1, with one entry per goal from 1 holding its state.
- * `IsCanGetAward` is true while any entry is 1. A claim queues its reward list before sending, and
- * each reply takes the oldest one. A success marks the goal 2 and rechecks the flag. The award
- * readers build reward lists and goal texts from the sevenday_target tables.
+ * `IsCanGetAward` is true while any entry is 1. A claim keeps its reward list under its day and
+ * goal before sending. A success shows the list kept for the day and goal it names, marks the goal
+ * 2 and rechecks the flag. A refusal only shows its error. The award readers build reward lists
+ * and goal texts from the sevenday_target tables.
  */
 using UnityEngine;
 
@@ -23,17 +24,18 @@
     public Dictionary<int, List<SevenDayAwardData>> AwardDatas;
     private bool IsShow;
     /// <summary>
-    /// Reward lists waiting for claim replies, oldest first. This relies on replies arriving in the
-    /// order the claims were sent.
-    /// </summary>
-    private List<List<item.ItemStrByItemUse>> GetSevenDayAward;
+    /// Reward lists waiting for a successful claim reply, keyed by day and then by goal, both from
+    /// 1. Each goal has one slot, so replies may arrive in any order or not at all without mixing
+    /// up the rewards of different goals.
+    /// </summary>
+    private Dictionary<int, Dictionary<int, List<item.ItemStrByItemUse>>> WaitingAwards;
     private SevenDayData()
     {
         OpenActivity = 3;
         // It runs for the days its goals cover, one sevenday_target row a day.
         GetDays = ConfigMgr.Instance.get_All_key("sevenday_target").Count;
         AwardDatas = new Dictionary<int, List<SevenDayAwardData>>();
-        GetSevenDayAward = new List<List<item.ItemStrByItemUse>>();
+        WaitingAwards = new Dictionary<int, Dictionary<int, List<item.ItemStrByItemUse>>>();
     }
     public static SevenDayData Instance
     {
@@ -70,7 +72,8 @@
     {
         s2c_seven_days_goal_info_response value = Serialize.Gamelogic_Deserialize<s2c_seven_days_goal_info_response>(msg);
         SetLoginDay((int)value.loginDays);
-        // Reset before parsing, so it becomes true only if some goal in this reply has state 1.
+        // Reset first, so it stays false when the activity is over, even if the old goal data still
+        // has entries with state 1.
         IsCanGetAward = false;
         // When loginDays is past the activity's days (GetDays), the goal data is left as it was
         // and nothing can be claimed.
@@ -93,13 +96,10 @@
                     state = value.goal_list[i].finish[j],
                 };
                 list.Add(temp);
-                if (temp.state == 1 && !IsCanGetAward)
-                {
-                    IsCanGetAward = true;
-                }
             }
             AwardDatas[i + 1] = list;
         }
+        IsCanGetAward = HasClaimableGoal();
 
         if (IsShow)
         {
@@ -158,8 +158,8 @@
             day = (uint)day,
             goal = (uint)goal,
         };
-        // Queued before sending so the reply can take it from the front of the queue.
-        GetSevenDayAward.Add(award);
+        // Kept before sending so the reply can find it by day and goal.
+        KeepWaitingAward(day, goal, award);
         byte[] obj = Serialize.GetProtocolBuffer<c2s_seven_days_goal_get_request>(request);
         NetMgr.Instance.SendMessageToGameSvr(4713, obj, SevenDaysGoalGetAwardResponse);
     }
@@ -170,54 +170,100 @@
     public void SevenDaysGoalGetAwardResponse(byte[] msg)
     {
         s2c_seven_days_goal_get_response value = Serialize.Gamelogic_Deserialize<s2c_seven_days_goal_get_response>(msg);
-        if (value.error_code == 0)
-        {
-            // Every response removes its queued reward; only a success shows it.
-            List<item.ItemStrByItemUse> list = GetSevenDayAward[0];
-            GetSevenDayAward.RemoveAt(0);
-            UIMgr.Instance.ShowAward(list);
-            // Marks the claimed goal as state 2 by reading the entry, changing it and storing it
-            // back at goal − 1 for that day.
-            SevenDayAwardData temp = AwardDatas[(int)value.day][(int)value.goal - 1];
-            temp.state = 2;
-            AwardDatas[(int)value.day][(int)value.goal - 1] = temp;
-            EventMgr.Instance.DispatchEvent<int>(new CoreEvent<int>(ECoreEventType.EID_Up_Seven_Award_State, (int)value.day));
-            // The flag is rechecked only if it was true. The scan stops at the first state-1 entry
-            // found in any day.
-            if (IsCanGetAward)
-            {
-                IsCanGetAward = false;
-                var KvIt = AwardDatas.GetEnumerator();
-                while (KvIt.MoveNext())
+        if (value.error_code != 0)
+        {
+            // A refused claim leaves its rewards waiting. Only a success for the same goal reads
+            // them, and claiming that goal again replaces them.
+            UIMgr.Instance.PopupDialog(null, (int)value.error_code);
+            return;
+        }
+
+        int day = (int)value.day;
+        int goal = (int)value.goal;
+        List<item.ItemStrByItemUse> award;
+        // A repeated success finds nothing waiting. It shows no popup but still marks the goal.
+        if (TakeWaitingAward(day, goal, out award))
+        {
+            UIMgr.Instance.ShowAward(award);
+        }
+        SetGoalClaimed(day, goal);
+        EventMgr.Instance.DispatchEvent<int>(new CoreEvent<int>(ECoreEventType.EID_Up_Seven_Award_State, day));
+        RecheckCanGetAward();
+    }
+    /// <summary>
+    /// Keeps the rewards of a claim until its success arrives. A second claim of the same goal
+    /// replaces the first one's list.
+    /// </summary>
+    private void KeepWaitingAward(int day, int goal, List<item.ItemStrByItemUse> award)
+    {
+        Dictionary<int, List<item.ItemStrByItemUse>> goals;
+        if (!WaitingAwards.TryGetValue(day, out goals))
+        {
+            goals = new Dictionary<int, List<item.ItemStrByItemUse>>();
+            WaitingAwards[day] = goals;
+        }
+        goals[goal] = award;
+    }
+    /// <summary>
+    /// Takes out the rewards kept for a goal. Returns false when none are waiting.
+    /// </summary>
+    private bool TakeWaitingAward(int day, int goal, out List<item.ItemStrByItemUse> award)
+    {
+        award = null;
+        Dictionary<int, List<item.ItemStrByItemUse>> goals;
+        if (!WaitingAwards.TryGetValue(day, out goals) || !goals.TryGetValue(goal, out award))
+        {
+            return false;
+        }
+        goals.Remove(goal);
+        return true;
+    }
+    /// <summary>
+    /// Marks a goal as state 2 by reading the entry, changing it and storing it back at goal - 1
+    /// for that day.
+    /// </summary>
+    private void SetGoalClaimed(int day, int goal)
+    {
+        SevenDayAwardData temp = AwardDatas[day][goal - 1];
+        temp.state = 2;
+        AwardDatas[day][goal - 1] = temp;
+    }
+    /// <summary>
+    /// Updates `IsCanGetAward` after a claim. It is rechecked only if it was true, so a late reply
+    /// cannot turn it back on from old goal data.
+    /// </summary>
+    private void RecheckCanGetAward()
+    {
+        if (!IsCanGetAward)
+        {
+            return;
+        }
+        IsCanGetAward = HasClaimableGoal();
+        // Once nothing is left to claim, the sign-build state is refreshed, but only when
+        // `CurInfo` is set.
+        if (!IsCanGetAward && NetMgr.Instance.UIMsgActivity.CurInfo != null)
+        {
+            NetMgr.Instance.UIMsgActivity.Set_SignBuild_State(NetMgr.Instance.UIMsgActivity.CurInfo);
+        }
+    }
+    /// <summary>
+    /// Whether any goal of any day has state 1. Stops at the first one found.
+    /// </summary>
+    private bool HasClaimableGoal()
+    {
+        var KvIt = AwardDatas.GetEnumerator();
+        while (KvIt.MoveNext())
+        {
+            List<SevenDayAwardData> goals = KvIt.Current.Value;
+            for (int i = 0; i < goals.Count; i++)
+            {
+                if (goals[i].state == 1)
                 {
-                    List<SevenDayAwardData> day = KvIt.Current.Value;
-                    for (int i = 0; i < day.Count; i++)
-                    {
-                        if (day[i].state == 1 && !IsCanGetAward)
-                        {
-                            IsCanGetAward = true;
-                            break;
-                        }
-                    }
-                    if (IsCanGetAward)
-                    {
-                        break;
-                    }
-                }
-                // Once nothing is left to claim, the sign-build state is refreshed, but only when
-                // `CurInfo` is set.
-                if (!IsCanGetAward)
-                {
-                    if (NetMgr.Instance.UIMsgActivity.CurInfo != null)
-                        NetMgr.Instance.UIMsgActivity.Set_SignBuild_State(NetMgr.Instance.UIMsgActivity.CurInfo);
+                    return true;
                 }
             }
         }
-        else
-        {
-            GetSevenDayAward.RemoveAt(0);
-            UIMgr.Instance.PopupDialog(null, (int)value.error_code);
-        }
+        return false;
     }
     #endregion
 
